A shop item can end up in states that don't match what the player can afford.

If the selected defense becomes unaffordable, its button is disabled but it stays selected. It keeps the selected colour, and the shop still holds it as the chosen defense. Because the button can no longer be pressed, the player cannot deselect it.

The hover name also goes out of step. It is not cleared when a hovered item locks, and it does not appear when a hovered item becomes affordable.

The item should drop its selection when it locks, and the hover text should always follow the item's current state.

Right now the item re-evaluates affordability in Update. Whenever `playerManager.CurrencyAmount` differs from `lastCurrencyAmount`, it calls `SetShopItemLocked(lastCurrencyAmount < towerBase.TowerCost)`. The locked branch changes three things: it sets `btn.interactable` false, sets the icon alpha to 0.5 and turns the cost text red. The unlocked branch reverses those three. Nothing else about the item's state is touched.

The selection is the main problem. `OnPointerDown` toggles `isSelected` only while `btn.IsInteractable()` is true. It then tells the shop through `Shop.Instance.SetSelectedDefense(isSelected ? this : null)` and tints `btnImage` with the selected or normal colour. Suppose the currency drops below the cost while the item is selected. The lock disables the button, but `isSelected` stays true, `btnImage` keeps `selectedColor`, and the shop still holds the item as its selected defense. The only way out for the player is pressing the item again, and that is now ignored because the button is not interactable. The result is a greyed-out defense that still looks chosen and that the shop may keep using.

As an example, take a tower cost of 100 and currency at 120 with the item selected. Something then lowers the currency to 90. Today Update sees 90 ≠ 120 and locks the item, and that is all. The shop still holds it, the button still shows the selected tint, and clicks do nothing. After my change the same lock also deselects the item. `ResetShopItem` clears `isSelected` and restores `normalColor`, and `Shop.Instance.SetSelectedDefense(null)` clears the shop's side.

The purchase path in the shop subtracts `DefenseCost` from the currency and then calls `ResetShopItem` on its selected defense. For an ordinary placement, `isSelected` is therefore probably already false by the next Update, and the new branch does nothing. It only fires when the currency falls through some other route while the item is still selected. That is exactly the case that is broken today.

I deselect from inside the lock rather than simply refusing to disable the button while selected. Keeping an unaffordable defense active would let the player enter build mode for something they cannot pay for. That defeats the whole point of the lock.

For the order of the two calls inside the new deselect helper, I follow `OnPointerDown`. The local flag becomes false first, then the shop is told `null`. `OnPointerDown` already passes `null` in that situation, so this is a call the shop evidently supports. It is also only made when `isSelected` is true, which should mean the shop's selection is this item. That assumption is worth checking against the shop's handling of `null`. `ResetShopItem` is idempotent, so it does no harm if the shop also calls it back while clearing.

The hover text has two related gaps. `OnPointerEnter` shows the name only when the button is interactable, and `OnPointerExit` clears it only when the button is interactable at exit time. If the item locks while the pointer rests on it, the name stays on screen. On leaving, the exit check then sees a non-interactable button and skips the clear, so the text stays after the pointer is gone. The reverse case also exists. Take the same cost of 100, currency at 90, and the pointer over the locked item. Currency rises to 110, for example from a reward. The item unlocks, but no enter event follows, so no name appears until the pointer leaves and comes back.

To fix both, I track two things: whether the pointer is over the item, and whether this item is the one currently showing hover text. Enter records the hover and shows the text if interactable. Exit clears the hover flag and clears the text if this item showed it, whatever the button's state is now. This replaces the fragile dependence on interactability at exit time, which can change for reasons the item does not control. The lock path clears shown text. The unlock path shows the text when the item is hovered and not already showing it.

Tracking "showing" rather than calling the clear unconditionally on exit keeps one item from clearing a name another item put up. Any sequence of exit and enter events between neighbouring items stays harmless that way. Both new helpers wrap the same `Shop.Instance.SetHoveredDefenseText` calls used today, so the shop sees the same two calls in the same situations, plus the new ones when the lock state flips.

Some things stay as they are. The public members `PrefabKey`, `DefenseCost`, `DefenseName` and `ResetShopItem` keep their names and behaviour. `OnPointerDown` is untouched. The visual part of `SetShopItemLocked`, meaning interactable state, alpha and cost colour, is unchanged, and so is its first invocation from Update when `lastCurrencyAmount` starts at -1. At that first call neither flag can be set unless the pointer already entered, and then the item behaves correctly either way. I update the method's summary so it describes the deselect and hover behaviour too.

A test should check several things. Selecting an affordable item and then lowering the currency below its cost must leave `isSelected` false, `btnImage.color` at the normal colour, and the shop with no selection. Hovering an affordable item and then locking it must clear the shop's hover text. Hovering a locked item and then raising the currency to at least the cost must show the defense name. Entering while affordable, locking, and then exiting must leave the hover text cleared, and must not send a second clear. Finally, the normal purchase path must still deselect exactly once and not trigger an extra `SetSelectedDefense(null)`.

@@ -25,6 +25,10 @@
     private int lastCurrencyAmount = -1;
 
     private bool isSelected;
+
+    private bool isHovered;
+
+    private bool isShowingHoverText;
 
     private PlayerManager playerManager;
 
@@ -66,7 +70,8 @@
     }
 
     /// <summary>
-    /// Method based on the currently available amount of currency it enables or disables a defense, with animations and changes in the button itself
+    /// Method based on the currently available amount of currency it enables or disables a defense, with animations and changes in the button itself.
+    /// A selected defense that becomes unaffordable is deselected, and the hover text follows the new state
     /// </summary>
     /// <param name="locked"></param>
     private void SetShopItemLocked(bool locked)
@@ -78,6 +83,14 @@
             btn.interactable = false;
             defenseImage.color = new Color(defenseImage.color.r, defenseImage.color.g, defenseImage.color.b, 0.5f);
             defenseCostText.color = Color.red;
+
+            // A defense the player can no longer afford must not stay selected: the button is no
+            // longer interactable, so pressing it again could not deselect it.
+            if (isSelected)
+                DeselectInShop();
+
+            if (isShowingHoverText)
+                HideHoverText();
         }
         else
         {
@@ -85,13 +98,41 @@
             btn.interactable = true;
             defenseImage.color = new Color(defenseImage.color.r, defenseImage.color.g, defenseImage.color.b, 1f);
             defenseCostText.color = Color.white;
+
+            // The pointer may already rest on the item when it becomes affordable; no enter event
+            // follows, so the hover text is shown here.
+            if (isHovered && !isShowingHoverText)
+                ShowHoverText();
         }
+    }
+
+    /// <summary>
+    /// Unselects the item both locally and in the shop, as pressing a selected item again would
+    /// </summary>
+    private void DeselectInShop()
+    {
+        ResetShopItem();
+        Shop.Instance.SetSelectedDefense(null);
+    }
+
+    private void ShowHoverText()
+    {
+        Shop.Instance.SetHoveredDefenseText(defenseName);
+        isShowingHoverText = true;
+    }
+
+    private void HideHoverText()
+    {
+        Shop.Instance.SetHoveredDefenseText();
+        isShowingHoverText = false;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+
         if(btn.IsInteractable())
-            Shop.Instance.SetHoveredDefenseText(defenseName);
+            ShowHoverText();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -110,8 +151,12 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if(btn.IsInteractable())
-            Shop.Instance.SetHoveredDefenseText();
+        isHovered = false;
+
+        // Checked against the text this item actually shows rather than the current interactable
+        // state, so text shown while affordable is still cleared if the item was locked meanwhile.
+        if(isShowingHoverText)
+            HideHoverText();
     }
 
     /// <summary>
